In the sensor plate view model factory, building a plate is harder to follow than it should be. The two pressure pad descriptor kinds repeat identical code, every descriptor kind repeats the build step for itself, and device lists are prepared that most kinds never read. Supporting another kind means copying all of that again. Please make the choice of devices stand on its own, with one common way of building the plate, and have the two type-based choices read alike. Children, their order and the exceptions must stay as they are, except that an unrecognised descriptor may be reported as such even when its device list is null.

The public CreateSensorPlateDeviceVM does two jobs at once today. It decides which hardware devices belong in the plate, based on the type of descAndDevices.SensorPlateDevice, and in every arm of the same switch it also wraps those devices and calls a private overload to build the result. The decision is what varies between descriptor kinds. The wrapping and building do not vary, yet they are written out four times.

The clearest symptom is the pair of pressure pad arms. SensorPlateDevicePressurePadWithVersion and SensorPlateDevicePressurePad have bodies that match token for token: a one-element IHardwareDeviceVM array around the first pressure pad. A reader has to compare them to be sure there is no difference, and a maintainer who changes one has to remember the other. The force plate arm is the same shape again with a different device interface.

The second symptom is the pair of arrays at the top. Both forcePlateDevices and pressurePadDevices are filled before the switch runs, but a force plate reads only the first, a pressure pad reads only the second, and a multi-plate reads neither because it goes back to descAndDevices.Devices. The present comment has to explain this, which suggests that the work sits in the wrong place. The cost is small. What bothers me is that the reader meets two variables that look relevant to every case and are not.

The cause of both is that selection has no place of its own. If I give it one, everything after it becomes common. So I want a private static method, SelectDevicesToWrap, that takes the descriptor with its devices and returns the IDataDeviceModel sequence to wrap. The public method then runs CreateHardwareDeviceVM over that sequence, takes an array, and constructs the SensorPlateDeviceVM once.

I considered only merging the two pressure pad arms and leaving the rest. That removes the worst repetition but keeps the unused arrays and the repeated build call, so a further descriptor kind would still copy the whole pattern. I also considered a small generic helper that wraps the first device of a given interface. It would shorten the arms, but they would still mix choosing with building. Separating the two is the simpler idea, and the single-device arms become short enough not to need a helper.

For the merged arm I can write the two pressure pad types with an or pattern. The present switch already uses bare type patterns in its arms, and those arrived in the same language version as or, so this asks nothing new of the compiler. I keep SensorPlateDevicePressurePadWithVersion on the left, as in the present order. If one type derives from the other it makes no difference, because both lead to the same result.

The return type needs some thought. The single-device arms give an IDataDeviceModel array and the multi-plate arm gives descAndDevices.Devices itself. IEnumerable of IDataDeviceModel covers both, since Devices already feeds a Select over CreateHardwareDeviceVM, whose parameter is IDataDeviceModel. The two device interfaces must convert to that type as well, because their first elements are passed to that same method now. The only import this needs is System.Collections.Generic.

Once the public method builds the plate directly, the private overload has no work left. It takes a params array that every arm fills with an explicit array anyway, and its comment spends a sentence explaining which overload a two-argument call resolves to. Being private, it can go without affecting callers. Its constructor call moves to the public method with the same arguments in the same order, and so does the remark that the configuration dialog opener is handed over as a delegate.

CreateHardwareDeviceVM is the other type-based choice, and it uses a switch statement with a return in each case. I want it as a switch expression too, so that the two steps read the same way: one picks devices, the other picks a child class. The order matters and stays. IForcePlateDevice is tested before IPressurePadDevice, so a device that implements both still becomes a HardwareDeviceForcePlateVM, and a device that implements neither still throws ArgumentOutOfRangeException for "device". The constructor arguments stay as they are, including the literal null passed to the pressure pad child.

Take a SensorPlateDevicePressurePad descriptor whose devices are a force plate F followed by pressure pads P1 and P2. Under the present lines, forcePlateDevices is [F], pressurePadDevices is [P1, P2], and the arm wraps P1 alone. Under the new lines, the selector looks for the first IPressurePadDevice, returns [P1], and the plate gets one HardwareDevicePressurePadVM around P1. The result is the same, and neither F nor P2 is collected into an array along the way. The versioned descriptor gives the same outcome through the same arm.

Now take a SensorPlateDeviceMultiPlate with devices [F, P1]. At present both arrays are filled, as [F] and [P1], and then ignored, while the arm maps Devices to a force plate child and a pressure pad child. With the new lines the selector returns Devices unchanged and the mapping gives those same two children in that order. If a third device implemented neither interface, the exception would still come while the children are being built, so no partial plate is returned in either version.

The failure cases deserve care. A SensorPlateDeviceForcePlate with no force plate among its devices throws InvalidOperationException from First today, and First on the filtered sequence throws the same type. An unrecognised or null descriptor reaches the discard arm and throws ArgumentOutOfRangeException for "SensorPlateDevice", which I keep verbatim. The selector is an ordinary method and not an iterator, so these exceptions arise as soon as it is called.

There is one narrow difference. With a null Devices and an unrecognised descriptor, the present code fails in OfType with ArgumentNullException before it ever looks at the descriptor. The new code looks at the descriptor first and reports ArgumentOutOfRangeException. For the recognised kinds a null Devices still ends in ArgumentNullException from LINQ. I don't think anyone relies on the first combination, and naming the unsupported descriptor is arguably more useful, so I accept it rather than keep an eager read just to preserve it.

The opening comment also has to follow, because it credits the public method with picking devices and mentions the private overload. Tests should pin down that both pressure pad descriptors wrap only the first pad, that a force plate descriptor wraps only the first force plate, and that a multi-plate keeps list order. They should also cover the two failure cases: a missing matching device and an unrecognised descriptor. Those checks hold before and after, which is what I want from a restructuring like this one.

@@ -1,12 +1,13 @@
 /*
  * Turns a detected sensor plate descriptor and its hardware devices into a sensor plate view model
- * with one child view model per wrapped device. The public method uses the descriptor's type to
+ * with one child view model per wrapped device. SelectDevicesToWrap uses the descriptor's type to
  * pick which devices to wrap. CreateHardwareDeviceVM chooses the child class by device interface,
- * and the private overload hands the children and the shared services to SensorPlateDeviceVM. All
+ * and the public method hands the children and the shared services to SensorPlateDeviceVM. All
  * services come in through the constructor and are reused for every view model built, so one
  * factory instance serves any number of plates.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 
@@ -79,37 +80,16 @@
         ///     cref="CreateSensorPlateDeviceVM" />
         public ISensorPlateDeviceVM CreateSensorPlateDeviceVM(SensorPlateDeviceWithHardwareDevices descAndDevices)
         {
-            // Both arrays are built up front, although each single-device case reads only one of
-            // them.
-            IForcePlateDevice[] forcePlateDevices = descAndDevices.Devices.OfType<IForcePlateDevice>().ToArray();
-            IPressurePadDevice[] pressurePadDevices = descAndDevices.Devices.OfType<IPressurePadDevice>().ToArray();
+            // Every descriptor type takes the same path: the selected devices become children in
+            // the order they were selected, and all children are built before the plate itself.
+            IHardwareDeviceVM[] subDevices = SelectDevicesToWrap(descAndDevices)
+                .Select(CreateHardwareDeviceVM)
+                .ToArray();
 
-            // Both pressure pad descriptor kinds, and the force plate kind, wrap only the first
-            // device of the matching type; First throws InvalidOperationException if there is
-            // none. A multi-plate wraps every device in list order: for example, a force plate
-            // followed by a pressure pad gives a force plate child, then a pressure pad child. Any
-            // other descriptor type throws ArgumentOutOfRangeException.
-            return descAndDevices.SensorPlateDevice switch
-            {
-                SensorPlateDevicePressurePadWithVersion => CreateSensorPlateDeviceVM(descAndDevices,
-                    new IHardwareDeviceVM[]
-                    {
-                        CreateHardwareDeviceVM(pressurePadDevices.First())
-                    }),
-                SensorPlateDevicePressurePad => CreateSensorPlateDeviceVM(descAndDevices,
-                    new IHardwareDeviceVM[]
-                    {
-                        CreateHardwareDeviceVM(pressurePadDevices.First())
-                    }),
-                SensorPlateDeviceForcePlate => CreateSensorPlateDeviceVM(descAndDevices, new IHardwareDeviceVM[]
-                {
-                    CreateHardwareDeviceVM(forcePlateDevices.First())
-                }),
-                SensorPlateDeviceMultiPlate =>
-                    CreateSensorPlateDeviceVM(descAndDevices,
-                        descAndDevices.Devices.Select(CreateHardwareDeviceVM).ToArray()),
-                _ => throw new ArgumentOutOfRangeException("SensorPlateDevice")
-            };
+            // The configuration dialog opener is passed as a delegate rather than invoked here.
+            return new SensorPlateDeviceVM(descAndDevices, subDevices, _dialogsVM.ShowSensorPlateConfigurationDialog,
+                _controlCaptureStateService, _pleaseWaitModel, _sensorPlateDiagnostics,
+                _activeSensorPlateLayoutModel, _deviceLayoutModel, _schedulers, _deviceCalibrationAggregator, _sportActivityModel?.Sport);
         }
 
         /// <summary>
@@ -119,32 +99,38 @@
         /// </summary>
         private IHardwareDeviceVM CreateHardwareDeviceVM(IDataDeviceModel device)
         {
-            switch (device)
+            return device switch
             {
-                case IForcePlateDevice forcePlate:
-                    return new HardwareDeviceForcePlateVM(forcePlate, _settingsModel, _controlCaptureStateService,
-                        _pleaseWaitModel, _sensorPlateDiagnostics);
-                case IPressurePadDevice pressurePad:
-                    // Pressure pads also receive the dialogs, the application paths, the message
-                    // dialog service and the pressure pad devices model, which may be null.
-                    return new HardwareDevicePressurePadVM(pressurePad, _settingsModel, _controlCaptureStateService,
-                        _pleaseWaitModel, _sensorPlateDiagnostics, _dialogsVM,
-                        _applicationPaths, _messageDialogService, null, _pressurePadDevicesModel);
-                default:
-                    throw new ArgumentOutOfRangeException("device");
-            }
+                IForcePlateDevice forcePlate => new HardwareDeviceForcePlateVM(forcePlate, _settingsModel,
+                    _controlCaptureStateService, _pleaseWaitModel, _sensorPlateDiagnostics),
+                // Pressure pads also receive the dialogs, the application paths, the message
+                // dialog service and the pressure pad devices model, which may be null.
+                IPressurePadDevice pressurePad => new HardwareDevicePressurePadVM(pressurePad, _settingsModel,
+                    _controlCaptureStateService, _pleaseWaitModel, _sensorPlateDiagnostics, _dialogsVM,
+                    _applicationPaths, _messageDialogService, null, _pressurePadDevicesModel),
+                _ => throw new ArgumentOutOfRangeException("device")
+            };
         }
 
         /// <summary>
-        /// Calls with two arguments resolve to this overload rather than the public single-argument
-        /// one. The configuration dialog opener is passed as a delegate rather than invoked here.
+        /// Both pressure pad descriptor kinds, and the force plate kind, select only the first
+        /// device of the matching type; First throws InvalidOperationException if there is none. A
+        /// multi-plate selects every device in list order: for example, a force plate followed by a
+        /// pressure pad gives a force plate child, then a pressure pad child. Any other descriptor
+        /// type throws ArgumentOutOfRangeException.
         /// </summary>
-        private SensorPlateDeviceVM CreateSensorPlateDeviceVM(
-            SensorPlateDeviceWithHardwareDevices descAndDevices, params IHardwareDeviceVM[] subDevices)
+        private static IEnumerable<IDataDeviceModel> SelectDevicesToWrap(
+            SensorPlateDeviceWithHardwareDevices descAndDevices)
         {
-            return new SensorPlateDeviceVM(descAndDevices, subDevices, _dialogsVM.ShowSensorPlateConfigurationDialog,
-                _controlCaptureStateService, _pleaseWaitModel, _sensorPlateDiagnostics,
-                _activeSensorPlateLayoutModel, _deviceLayoutModel, _schedulers, _deviceCalibrationAggregator, _sportActivityModel?.Sport);
+            return descAndDevices.SensorPlateDevice switch
+            {
+                SensorPlateDevicePressurePadWithVersion or SensorPlateDevicePressurePad =>
+                    new IDataDeviceModel[] { descAndDevices.Devices.OfType<IPressurePadDevice>().First() },
+                SensorPlateDeviceForcePlate =>
+                    new IDataDeviceModel[] { descAndDevices.Devices.OfType<IForcePlateDevice>().First() },
+                SensorPlateDeviceMultiPlate => descAndDevices.Devices,
+                _ => throw new ArgumentOutOfRangeException("SensorPlateDevice")
+            };
         }
     }
 }
